Most beams have the same support conditions at both ends and the same cover on every face, but the beam property grid only takes these values one at a time. Add yes/no rows that give the end column the start column's width, switch shear at d on or off for both supports together, and give the bottom and sides the top cover. Each row should show whether the values agree now. For width and cover, answering No should change nothing. The help text for start column width and top cover should point to these rows. Individual rows keep working as they do.

The grid model here treats every editable value as its own row. The class comment states the pattern: clear the template, and if the new value differs from the original, rebuild the template from the original and write that value into it. `EndFramingWidth` and `ShearAtDFromEnd` both follow it in a single line, and each writes exactly one builder field. Nothing in these rows relates one end of the beam to the other.

That is a gap in daily use, because the ordinary beam sits between two equal columns and carries one cover all round. A user who types a start width must type the same number again for the end, and has to answer the shear question once per support. The covers are described face by face too, starting with `TopCover`. Repeated typing is slow, and it also lets a beam that should be symmetric end up slightly lopsided without anyone noticing.

The tempting shortcut is to make the start row write both ends whenever they already agree. I reject that because it changes what an existing row does: someone who wants to alter only the start width of a symmetric beam would silently alter the end as well. The individual rows have to stay exactly as precise as they are, so the combined action needs rows of its own.

Another option is a numeric row for "both widths" or "all covers". Its trouble is the getter: when the values differ there is no honest number to show, and showing one of them would hide the difference. A yes/no question has a truthful answer in every state, and the class already has the `BooleanText` attribute for presenting such rows as Yes and No. I use that for all three.

I also do not want a remembered "keep these equal" switch on the model. It would depend on how long the grid object lives, and I know the program builds a `UIConcreteBeamParams` from a concrete builder and the live load reductions in the design group code. If it is rebuilt after an edit, which is probable, the switch would be lost. Deriving the answer from `mOriginal` needs no storage and cannot disagree with the actual values.

For widths, `EndWidthMatchesStart` compares `FramingSizeAtStart` with `FramingSizeAtEnd` through `DoubleUtility.Equals`, the same comparison the end width setter uses. Answering Yes when they differ rebuilds the template and writes the start width into `FramingSizeAtEnd`. Take a start of 12 and an end of 18. Today the only way there is to enter 12 again in the end row, which produces a template with an end of 12. With the new row the getter gives false, and Yes produces that same template without retyping the number.

Answering No to the width question has no natural meaning as an instruction, since there is no obvious different width to choose. So No clears the template, like any other setter in this pattern, and writes nothing. With 12 at both ends the row still reads Yes afterwards, because the widths still match. I say this in the row's description so it does not look like a refused entry, and point the user to the individual row instead.

Shear at d is different, because both answers are meaningful instructions. `ShearAtDFromBothEnds` reads Yes only when `CalcStartShearAtD` and `CalcEndShearAtD` are both set, and assigning it gives both flags the assigned value. With start true and end false the row reads No, and Yes yields true for both. At present `ShearAtDFromEnd` can reach that state from this pair, but starting from false and false takes two separate edits.

The mixed pair also shapes the setter's condition. If I compared the incoming value with the getter, assigning No to a true and false pair would look like no change and leave the start flag on. Checking each flag against the value avoids that: true differs from false, so the template is rebuilt and both flags become false. The grid may well skip the setter when No is picked over a displayed No, so this matters mainly to code assigning the property, but the property should still do what it says.

Covers follow the width rule. `CoversMatchTop` is true only when the bottom and the side each equal the top, and Yes derives the new cover from `mOriginal.BeamCover` with `WithBottom` and `WithSide`, both given the top value. With top 2.5, bottom 1.5 and side 1.5 the row reads No, and Yes leaves a template holding 2.5 on all three. If only the side differs, rewriting the bottom with the top cover costs nothing. I compare both faces against the top rather than with each other, since the top is the value being copied.

It would be shorter to have the new setters assign the existing properties in turn, but that fails under this pattern. `ShearAtDFromEnd` begins by setting `mTemplate` to null and rebuilds from the original, so a preceding assignment to the start flag would be thrown away. The combined setters therefore call `UpdateTemplate` once and write every affected field straight after it. That way one answer gives one template carrying the whole change.

Which value wins has to be clear before the user answers, otherwise someone could overwrite the number they meant to keep. The start width and the top cover are the sources, and the new rows say so in their descriptions. I also extend the descriptions of `StartFramingWidth` and `TopCover`, so a user on either row learns that the value can be carried over. These are the only existing texts that change, and their present wording stays in front of the new sentence.

The class comment needs a matching addition, because it describes editable properties as writing one new value only when it differs from the original. The three rows compare and write several values, and for two of them No is not written at all. The dialogs for longitudinal and transverse bars go through `Original` on this class, and nothing here touches that or the constructor. The rows should appear in the grid through their attributes like their neighbours, though their exact position is worth checking on screen.

A test should pin the asymmetric cases. Widths of 12 and 18 should read false and give an end of 12 after Yes with the start still 12, while No should leave no template. Shear flags of true and false should read false, become true and true after Yes, and false and false after an assigned No. Covers of 2.5, 1.5 and 1.5 should become 2.5 throughout, and a beam whose covers already match should get no template from Yes. It should also confirm that setting the end width alone still leaves the start width alone.

@@ -2,7 +2,11 @@
  * Property-grid model for concrete beam design parameters, extending the shared concrete base with
  * beam spacing, support widths, shear-at-d flags, reinforcement summaries and covers. Editable
  * properties follow the base pattern: clear the template, and when the value differs from the
- * original, rebuild the template from the original and write the new value into it. Bars and
+ * original, rebuild the template from the original and write the new value into it. Three yes/no
+ * rows act on several of these values at once: one gives the end column the start width, one sets
+ * shear at d for both supports, and one gives the bottom and sides the top cover. They hold no
+ * state of their own: what they show is worked out from the original, and answering No to the
+ * width or cover row only clears the template. Bars and
  * stirrups are replaced only through SetReinforcement, while the grid shows read-only text built
  * from the original reinforcement. Overrides hide the axial and deflection groups and move the
  * metric-bar flag under Beam Details.
@@ -56,7 +60,7 @@
         }
 
         [DisplayName("Start Column Width")]
-        [Description("Width of supporting columns at start of beam.  \r\nThe width is used for determining where critical shear \r\nand moment sections are at the ends of the beam.")]
+        [Description("Width of supporting columns at start of beam.  \r\nThe width is used for determining where critical shear \r\nand moment sections are at the ends of the beam.\r\nAnswer Yes to \"End Width Same as Start?\" to use this width at the end too.")]
         [Category("Beam Details")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         public double StartFramingWidth
@@ -77,6 +81,28 @@
             set { mTemplate = null; if (!DoubleUtility.Equals(mOriginal.FramingSizeAtEnd, value)) { UpdateTemplate(); mTemplate.FramingSizeAtEnd = value; } }
         }
 
+        /// <summary>
+        /// True when both column widths agree. Setting true copies the start width to the end;
+        /// setting false writes nothing, since there is no other width to choose.
+        /// </summary>
+        [DisplayName("End Width Same as Start?")]
+        [Description("Are the supporting columns equally wide at both ends of the beam?\r\nChoose Yes to copy the start column width to the end.\r\nChoosing No changes nothing; edit the end column width instead.")]
+        [Category("Beam Details")]
+        [BooleanText("Yes", "No")]
+        public bool EndWidthMatchesStart
+        {
+            get => DoubleUtility.Equals(mOriginal.FramingSizeAtStart, mOriginal.FramingSizeAtEnd);
+            set
+            {
+                mTemplate = null;
+                if (value && !EndWidthMatchesStart)
+                {
+                    UpdateTemplate();
+                    mTemplate.FramingSizeAtEnd = mOriginal.FramingSizeAtStart;
+                }
+            }
+        }
+
         [Description("Calculate the critical shear \"@ d\" from the face of the supporting member?\r\nIf Yes, the shear value calculated \"@ d from the face\" of the support is used\r\nfor the shear and torsion checks when the check location is between the face of \r\nthe support and d.")]
         [Category("Beam Details")]
         [DisplayName("Shear @ d from start?")]
@@ -100,6 +126,30 @@
         }
 
         /// <summary>
+        /// True only when both ends use shear at d. Setting either value applies it to both ends.
+        /// </summary>
+        [DisplayName("Shear @ d from both ends?")]
+        [Description("Is the critical shear calculated \"@ d\" at both ends of the beam?\r\nChoose Yes to turn it on at both ends, or No to turn it off at both ends.\r\nNo is also shown when only one end uses it.")]
+        [BooleanText("Yes", "No")]
+        [Category("Beam Details")]
+        public bool ShearAtDFromBothEnds
+        {
+            get => mOriginal.CalcStartShearAtD && mOriginal.CalcEndShearAtD;
+            set
+            {
+                mTemplate = null;
+                // The flags are checked one by one rather than through the getter, so that false
+                // also clears a single flag that is still on.
+                if (mOriginal.CalcStartShearAtD != value || mOriginal.CalcEndShearAtD != value)
+                {
+                    UpdateTemplate();
+                    mTemplate.CalcStartShearAtD = value;
+                    mTemplate.CalcEndShearAtD = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed label rather than data and has no setter; the transverse entry below
         /// works the same way.
         /// </summary>
@@ -149,7 +199,7 @@
         [Category("Reinforcement")]
         public string StirrupSpacingDetails => mOriginal.BeamShear.SpacingDisplay;
 
-        [Description("Clear distance between the top of the beam and the stirrups.")]
+        [Description("Clear distance between the top of the beam and the stirrups.\r\nAnswer Yes to \"All Covers Same as Top?\" to use this cover on the bottom and sides too.")]
         [DisplayName("Top Cover")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [Category("Reinforcement")]
@@ -209,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the bottom and side covers both agree with the top cover. Setting true copies
+        /// the top cover to the other faces; setting false writes nothing.
+        /// </summary>
+        [Description("Is the clear cover the same on the top, bottom and sides of the beam?\r\nChoose Yes to copy the top cover to the bottom and sides.\r\nChoosing No changes nothing; edit the individual covers instead.")]
+        [DisplayName("All Covers Same as Top?")]
+        [BooleanText("Yes", "No")]
+        [Category("Reinforcement")]
+        public bool CoversMatchTop
+        {
+            get => DoubleUtility.Equals(mOriginal.BeamCover.Top, mOriginal.BeamCover.Bottom)
+                && DoubleUtility.Equals(mOriginal.BeamCover.Top, mOriginal.BeamCover.Side);
+            set
+            {
+                mTemplate = null;
+                // Both faces are written in one step, because setting BottomCover and SideCover in
+                // turn would keep only the second change.
+                if (value && !CoversMatchTop)
+                {
+                    UpdateTemplate();
+                    double top = mOriginal.BeamCover.Top;
+                    mTemplate.BeamCover = mOriginal.BeamCover.WithBottom(top).WithSide(top);
+                }
+            }
+        }
+
         public override bool Visible(string propertyName, string categoryName)
         {
             // Beams hide the Axial group, which in the column editor holds slenderness, Parme beta
